The edge map keeps one value per polygon for each point pair, but it only lets callers write those values one at a time. To read one back they must fetch the whole array and handle an absent pair themselves, and nothing answers which pairs a given polygon has values in. Make single values readable the same way they are written, with an absent pair reading 0, and let GetKeys take a polygon index and return only the pairs where that polygon's value is non-zero. An out-of-range polygon index should throw IndexOutOfRangeException in every case, and a write that fails this way must not leave an empty pair behind.

The map stores one int array per (r, c) pair, with a slot for each polygon index. Its two slot indexers, one taking an IntPair and one taking r and c, have only a setter. So edges[rc, 1] = -1 is legal, while reading edges[rc, 1] does not compile. A caller who wants that number has to ask for the array, check it for null and index it, and that repeats the rule that a missing pair means nothing is set there.

The second gap is the question from the polygon's side. GetKeys() copies every key into an array and knows nothing about slots. Finding the pairs one polygon takes part in means walking all the keys, fetching each array and testing one element. The polygon steps elsewhere in the program already take this map and loop over GetKeys(), so that sort of filtering is probably a natural need there, though I would still have to check which of those loops gain from it.

The third problem sits in the slot setter. When the pair is absent, it creates an array of polycount zeros, stores it through SetValue(rc, a), and only then assigns a[polyindex]. If polyindex is out of range the assignment throws, but the all-zero pair is already in the map. Take polycount 3 and an empty map, and write 7 to pair (1, 2) at polyindex 5. Today the caller gets IndexOutOfRangeException, and afterwards GetKeys() returns (1, 2) with the array 0, 0, 0. Once GetKeys and slot reads can both be asked about polygons, a pair that exists only because a write failed is a trap.

For the write I swap the order instead of adding a check up front. The new array gets its value first, and only then goes to SetValue(rc, a). The same bad write still throws IndexOutOfRangeException from the same kind of array access, but nothing has been stored, so the map stays empty. An explicit check against polycount at the top would also work. It would, however, start refusing an index that fits a stored array longer than polycount, and I have no reason to alter that. For a pair that already exists the assignment stays exactly as it is.

For reading, I add GetValue overloads that mirror the two SetValue forms, and give each indexer a getter that calls them. If the pair has an array, the result is a[polyindex]. If it has none, the result is 0, which matches what an untouched slot of a fresh array holds. With getters present, edges[rc, 1] += 1 also becomes legal, and on an absent pair it reads 0 and then writes 1, which is what one would expect.

Returning 0 for an absent pair raises the question of a bad index. If the absent case simply returned 0, then reading polyindex 5 with polycount 3 would throw for a stored pair and quietly give 0 for a missing one, so a wrong index would show up only on some data. The absent branch therefore calls a small private check against 0..polycount-1 that throws the same exception type the array would.

GetKeys(int polyindex) runs the same check first, because on an empty map the loop would never touch an array and a bad index would pass unnoticed. Then it goes through the dictionary entries directly and keeps each key whose slot is not 0. I considered keeping a separate list of pairs per polygon, but readers receive the stored array itself and can write into it, so such a list would drift out of date without the map noticing. Scanning the arrays at the time of the call always reflects their current contents.

As an example, take polycount 3, with -1 written to (4, 7) at polyindex 1 and 1 written to (7, 9) at polyindex 2. GetKeys() returns both pairs, as it does now. GetKeys(1) returns only (4, 7), GetKeys(0) returns an empty array, and reading (4, 7) at 0 or (9, 9) at 1 gives 0.

One distinction stays on purpose. Writing 0 to an absent pair still creates the pair, so GetKeys() lists it while GetKeys(polyindex) leaves it out. Dropping such pairs would change what current callers of GetKeys() receive, so I leave that alone. I also rely on the header's statement that arrays have length polycount. A shorter array handed in whole would make the filtered lookup throw when it reaches the missing slot, and I prefer that to guessing a value.

A test should pin down the failed write first: it throws, and GetKeys() is still empty afterwards. It should then cover slot reads for a stored and an absent pair through both indexers, a negative index and an index equal to polycount on an absent pair and on an empty map, and the filtered keys including a pair whose only write was 0. One more case worth having changes a slot through the array a reader holds and checks that GetKeys(polyindex) follows the change. The header comment gains a sentence on slot reads and the per-polygon lookup.

@@ -1,7 +1,9 @@
 /*
  * Maps (r, c) pairs to int arrays of length polycount, one slot per polygon index, creating a
  * pair's array the first time any of its slots is set. Readers get the stored array itself, or
- * null for an absent pair, and setting a null array removes the pair.
+ * null for an absent pair, and setting a null array removes the pair. A single slot can be read
+ * as well, where an absent pair reads 0, and the keys can be narrowed to the pairs in which one
+ * polygon has a non-zero slot.
  */
 namespace Sketch.Sys
 {
@@ -29,6 +31,24 @@
         }
 
         /// <summary>
+        /// Returns only the pairs whose slot for polyindex is not 0.
+        /// </summary>
+        public IntPair[] GetKeys(int polyindex)
+        {
+            CheckPolyIndex(polyindex);
+            List<IntPair> Pairs = new List<IntPair>();
+            foreach (KeyValuePair<IntPair, int[]> Entry in data)
+            {
+                if (Entry.Value[polyindex] != 0)
+                {
+                    Pairs.Add(Entry.Key);
+                }
+            }
+
+            return Pairs.ToArray();
+        }
+
+        /// <summary>
         /// Returns the stored array reference, so a caller's writes into it change the map's
         /// contents.
         /// </summary>
@@ -45,6 +65,28 @@
             return null;
         }
 
+        public int GetValue(int r, int c, int polyindex)
+        {
+            IntPair rc = new IntPair(r, c);
+            return GetValue(rc, polyindex);
+        }
+
+        /// <summary>
+        /// Returns a single slot, or 0 if the pair is absent.
+        /// </summary>
+        public int GetValue(IntPair rc, int polyindex)
+        {
+            int[] a = GetValue(rc);
+            if (a == null)
+            {
+                // No array to range-check the index here, so a bad one must be caught by hand.
+                CheckPolyIndex(polyindex);
+                return 0;
+            }
+
+            return a[polyindex];
+        }
+
         public void SetValue(IntPair rc, int[] value)
         {
             if (value == null)
@@ -58,11 +100,13 @@
 
         public int this[IntPair rc, int polyindex]
         {
+            get => GetValue(rc, polyindex);
             set => SetValue(rc, polyindex, value);
         }
 
         public int this[int r, int c, int polyindex]
         {
+            get => GetValue(r, c, polyindex);
             set => SetValue(r, c, polyindex, value);
         }
 
@@ -78,14 +122,24 @@
             if (a == null)
             {
                 // New slots start at 0, so other polygon indices of this pair read 0; polyindex
-                // must lie in 0..polycount-1 or the assignment throws.
+                // must lie in 0..polycount-1 or the assignment throws, before the pair is stored.
                 a = new int[polycount];
+                a[polyindex] = value;
                 SetValue(rc, a);
+                return;
             }
 
             a[polyindex] = value;
         }
 
+        private void CheckPolyIndex(int polyindex)
+        {
+            if (polyindex < 0 || polyindex >= polycount)
+            {
+                throw new IndexOutOfRangeException("polyindex " + polyindex + " is not in 0.." + (polycount - 1));
+            }
+        }
+
         public override string ToString() { return "Count = " + data.Keys.Count + "  Size = " + size; }
     }
 }
